Simplify the script documents provider without changing what scripts see. The handling of a failed open is written out in full in both Open overloads, and New and both Opens each do their own bookkeeping for the script's current document. Stamp needs a separate declaration that repeats its whole parameter list just to switch threads, and it mixes locating and measuring the stamp file with placing stamps. Each rule should be stated once, so that a future change cannot reach one command and miss another. Results, exception messages and the order of work must stay as they are.

The commands that produce a document all end the same way. New pushes its document onto m_oDocumentStack and returns it, and both Open overloads do the same with pi_document. That push is what makes the document the one later script commands act on, so it is a rule of the provider and not a detail of any one command. Today the rule is written three times.

The Open overloads repeat more than the push. Each has its own switch over result, with FileNotFound throwing "File Not Found" and PasswordFailure throwing "Invalid Password". The two switches do the same thing, and the comment in the password overload even says that its results are handled the same way. Nothing enforces that sentence. If someone gives another DocumentOpenResultEnu value its own message in one overload, the other quietly keeps the old behaviour, and a script gets a different answer depending on whether it passed a password.

I considered having the single-argument Open call the password overload, which would remove the duplication in one step. I reject that because the two go through different overloads of Documents.Open. The password version passes false, a password, a default value and another false, and I have no proof that the shorter overload uses the same values. The safe common part starts after the document and result come back, so each overload keeps its own Documents.Open call and only the ending is shared.

That gives two small private methods. PushDocument pushes a document and returns it, which is all New needs. PushOpenedDocument takes the document and the result, runs the switch, and then calls PushDocument. I keep them separate because New has no open result to check, and passing it an invented success value would be worse than having a second method.

Take Open("missing.pdf") where Documents.Open reports FileNotFound. Under the present lines the switch throws an Exception with the message "File Not Found" before the push, so the stack keeps its old top. Under the new lines PushOpenedDocument receives FileNotFound and throws the same exception type with the same message, again before PushDocument runs. The stack trace gains one frame, and nothing else about the failure differs.

Results other than those two need care, because it is tempting to tidy them up at the same time. At present any other result falls through, and whatever Documents.Open returned is pushed, even if it is null. I keep that exactly. Rejecting more results might be sensible, but it would change what scripts observe, and this work is meant to be invisible to them. The comment on the shared method states the fall-through explicitly so that it reads as intended.

Stamp has a different kind of repetition. StampCommandHandler exists only so that the invoker can call Stamp again, and it restates all eleven parameters. The call then passes those eleven values after the delegate as loose arguments, which the compiler cannot check against the delegate's signature. Swapping pX and pY there would compile, as it would in any call, but passing pLocked where pPages belongs would also compile and fail only when a script runs off the invoker's thread.

A lambda wrapped in System.Action removes that second signature. The lambda calls Stamp with the same eleven values in the same order, and the compiler now checks each one against the real method. The delegate is private, so no other class can depend on it. I write System.Action in full because the file imports several PDF namespaces, and a type called Action in one of them is quite possible; the qualified name avoids any ambiguity.

A lambda captures variables rather than values, so I check what happens to pFileName. The present body reassigns that parameter when the name is relative. The reassignment comes after the return in the thread-switching branch, so it could not affect the marshalled call, but reading that off the code takes a moment. In the new body the resolved name goes into a local, stampPath, and pFileName is never reassigned. The question then disappears, and the method also says plainly which of the two names it is using.

The middle of Stamp does two preparatory jobs before any page is touched: it resolves the file name, and it opens the file briefly to learn its dimensions. I move the first to ResolveStampPath and the second to TryReadStampSize. The Try form fits because the present code already treats a failed open as a quiet return, with the open result ignored. Returning a bool keeps that contract, and the result becomes a typed discard in place of a local that nobody reads.

For a relative name such as "MyStamp", the present lines combine GetStampFolder() with "MyStamp" and use that path for both the StampWrapper and ApplyStamp. The new lines compute the same combined path once and pass stampPath to both. For a rooted path, IsPathRooted is true and the string passes through untouched, again as now. The call to ApplyStamp has to switch to stampPath along with the rest; leaving pFileName there would hand it the bare "MyStamp", and the compiler would not notice.

If the stamp file cannot be opened, TryReadStampSize returns false and Stamp returns before the page loop, so no page is stamped and no exception is raised. I do not add a Close on that path, because the present code does not call one when Open fails, and whether StampWrapper tolerates it would have to be checked first. On success the wrapper is still closed before the first page is handled, since the method reads the size, closes the wrapper and only then returns.

I leave the StampAppearance construction inside the page loop. Its arguments are the same for every page, so building it once looks like an obvious saving, but ApplyStamp may keep the object with the annotation or adjust it. If it does, pages would start sharing state they do not share now. One construction per page costs little, and moving it belongs with a check of ApplyStamp rather than with this cleanup.

The rest of the program hands the script engine a provider built from a document and its Documents collection, and neither that constructor nor any public signature is affected. Tests should pin the parts that are now shared: both Open overloads throw the same message for each of the two failures and leave ActiveDocument alone, and a successful Open or New makes its document the active one. For Stamp, useful cases are a relative name, a rooted name, a file that will not open, and a call from another thread that stamps each page exactly once.

@@ -66,24 +66,13 @@
             document.DocCatalog.Pages.Insert(0, pWidth, pHeight, pPageCount, pPageStyle);
             m_oDocuments.ActivateNewDocument(document);
             
-            m_oDocumentStack.Push(document);
-            return document;
+            return PushDocument(document);
         }
 
         public override Document Open(string pFileName)
         {
             var pi_document = m_oDocuments.Open(pFileName, out var result);
-            // FileNotFound and PasswordFailure become exceptions with a short message. Every other
-            // result falls through, and the returned document is pushed as active.
-            switch (result)
-            {
-                case Documents.DocumentOpenResultEnu.FileNotFound:
-                    throw new Exception("File Not Found"); 
-                case Documents.DocumentOpenResultEnu.PasswordFailure:
-                    throw new Exception("Invalid Password");
-            }
-            m_oDocumentStack.Push(pi_document);
-            return pi_document;
+            return PushOpenedDocument(pi_document, result);
         }
 
         public override Document Open(string pFileName, string pPassword)
@@ -91,15 +80,34 @@
             // This overload works like the single-argument one but passes the supplied password
             // and the remaining arguments to Documents.Open. Its results are handled the same way.
             var pi_document = m_oDocuments.Open(pFileName, false, out var result, pPassword, default, false);
-            switch (result)
+            return PushOpenedDocument(pi_document, result);
+        }
+
+        /// <summary>
+        /// Pushes the document, so that it becomes the one later script commands act on, and
+        /// returns it to the command that produced it.
+        /// </summary>
+        private Document PushDocument(Document pDocument)
+        {
+            m_oDocumentStack.Push(pDocument);
+            return pDocument;
+        }
+
+        /// <summary>
+        /// Both Open overloads finish here. FileNotFound and PasswordFailure become exceptions with
+        /// a short message, and nothing is pushed. Every other result falls through, and the
+        /// document is pushed as active.
+        /// </summary>
+        private Document PushOpenedDocument(Document pDocument, Documents.DocumentOpenResultEnu pResult)
+        {
+            switch (pResult)
             {
                 case Documents.DocumentOpenResultEnu.FileNotFound:
                     throw new Exception("File Not Found");
                 case Documents.DocumentOpenResultEnu.PasswordFailure:
                     throw new Exception("Invalid Password");
             }
-            m_oDocumentStack.Push(pi_document);
-            return pi_document;
+            return PushDocument(pDocument);
         }
 
         public override bool Save(string pFileName, Document.SaveTypeEnum pSaveType)
@@ -136,12 +144,33 @@
         }
 
         /// <summary>
-        /// This delegate matches Stamp's signature, so the invoker can call Stamp again on its own
-        /// thread with the same arguments.
-        /// </summary>
-        private delegate void StampCommandHandler(Document pDocument, string pFileName, AnchorPosition pOrigin, float pX, float pY,
-            float pRotation, float pScale, float pOpacity, GraphicsUtil.BlendModeEnum pBlendMode, List<int> pPages,
-            bool pLocked);
+        /// A relative name is resolved against the stamp folder, so "MyStamp" becomes that folder
+        /// joined with "MyStamp". A rooted path is returned unchanged.
+        /// </summary>
+        private static string ResolveStampPath(string pFileName)
+        {
+            return System.IO.Path.IsPathRooted(pFileName)
+                ? pFileName
+                : System.IO.Path.Combine(DradeZa.Util.StampUtil.GetStampFolder(), pFileName);
+        }
+
+        /// <summary>
+        /// Opens the stamp file only to read its width and height, then closes it straight away.
+        /// Returns false if the file cannot be opened.
+        /// </summary>
+        private static bool TryReadStampSize(string pStampPath, out Mirilix.Core.Graphics.BBSizeF pStampSize)
+        {
+            var stampwrapper = new DradeZa.Stamp.StampWrapper(pStampPath, Revu.Application.DocumentsOnPromptPassword);
+            if (!stampwrapper.Open(out Documents.DocumentOpenResultEnu _))
+            {
+                pStampSize = default;
+                return false;
+            }
+
+            pStampSize = new Mirilix.Core.Graphics.BBSizeF(stampwrapper.StampWidth, stampwrapper.StampHeight);
+            stampwrapper.Close();
+            return true;
+        }
         
         public override void Stamp(Document pDocument, string pFileName, AnchorPosition pOrigin, float pX, float pY, float pRotation, float pScale, float pOpacity, GraphicsUtil.BlendModeEnum pBlendMode, List<int> pPages, bool pLocked)
         {
@@ -154,27 +183,16 @@
                 // Calls Stamp again through the invoker, where InvokeRequired is false and the
                 // body below runs. It then returns, so the stamp is not applied a second time on
                 // this thread.
-                invoker.Invoke(new StampCommandHandler(this.Stamp), pDocument, pFileName, pOrigin, pX, pY, pRotation, pScale, pOpacity, pBlendMode, pPages, pLocked);
+                invoker.Invoke(new System.Action(() => Stamp(pDocument, pFileName, pOrigin, pX, pY, pRotation, pScale, pOpacity, pBlendMode, pPages, pLocked)));
                 return;
             }
 
-            // A relative name is resolved against the stamp folder, so "MyStamp" becomes that
-            // folder joined with "MyStamp". A rooted path is used unchanged.
-            if (!System.IO.Path.IsPathRooted(pFileName))
-            {
-                pFileName = System.IO.Path.Combine(DradeZa.Util.StampUtil.GetStampFolder(), pFileName);
-            }
-
-            var stampwrapper = new DradeZa.Stamp.StampWrapper(pFileName, Revu.Application.DocumentsOnPromptPassword);
-            Documents.DocumentOpenResultEnu stampResult;
-            // The stamp file is opened only to read its width and height, then closed straight
-            // away. If it cannot be opened, the method returns and no page is stamped.
-            if (!stampwrapper.Open(out stampResult))
+            var stampPath = ResolveStampPath(pFileName);
+            // If the stamp file cannot be opened, no page is stamped.
+            if (!TryReadStampSize(stampPath, out var stampSize))
             {
                 return;
             }
-            var stampSize = new Mirilix.Core.Graphics.BBSizeF(stampwrapper.StampWidth, stampwrapper.StampHeight);
-            stampwrapper.Close();
 
             foreach (var pagenumber in pPages)
             {
@@ -185,7 +203,7 @@
                 page.Annotations.Load();
 
                 var appearance = new AnnotationBRXStamp.StampAppearance(stampSize, pX, pY, pRotation, pScale, pOpacity, pOrigin, pBlendMode);
-                AnnotationBRXStamp.ApplyStamp(page, pFileName, appearance, pLocked);
+                AnnotationBRXStamp.ApplyStamp(page, stampPath, appearance, pLocked);
             }
         }
     }
